The thunder flash always runs the same hard-coded 0.7-second sequence. Scenes that want a longer, rolling flash or a quick flicker cannot get one without editing the code. I want the overall pace of the flash adjustable from the Inspector, with today's timing as the default.

OnThunder steps m_TintColor through five colours. Between them it waits a fixed 0.1, 0.2, 0.05, 0.25 and 0.1 seconds, then sets enabled to false. The only public knob on the component is m_LightMaterial, and Setup replaces even that at Start. So there is no way to change how long a strike lasts: the durations are literal values inside the coroutine. A storm scene that wants slower, heavier strikes and one that wants short flickers would each need their own copy of the coroutine.

The colours and the ratios between the steps are what make the flash look like lightning. The total length is what designers are most likely to want to change. So I add one public float, m_FlashDurationScale, that multiplies every wait, rather than exposing five separate durations. Five fields would clutter the Inspector and make it easy to break the shape of the sequence. A single scale keeps the dark dip proportionally short.

The coroutine reads the scale once into a local when the sequence starts. Changing the field mid-flash then cannot produce a strike whose steps follow two different paces. I clamp it with Mathf.Max(0f, ...) because a negative duration has no meaning here. With a scale of 0, each WaitForSeconds(0) probably just resumes on the next frame, so the sequence collapses to about one frame per colour and still ends by disabling the component. The default is 1.0f, and 0.1f * 1.0f is exactly 0.1f, so existing scenes and callers of OnThunders, including the on-screen button, keep today's timing. The comment that states the 0.7 s total has to say that this is the value at scale 1.

With the current code, every strike lasts 0.1 + 0.2 + 0.05 + 0.25 + 0.1 = 0.7 seconds, and the dark dip is 0.05 s. With m_FlashDurationScale set to 2, the strike lasts 1.4 seconds and the dip lasts 0.1 s. At 0.5 it lasts 0.35 seconds. At -3 the scale is treated as 0. A test should confirm that the default scale gives 0.7 s, that a scale of 2 doubles the time until enabled becomes false, and that negative values act like 0.

@@ -12,6 +12,11 @@
 
     private RenderTexture tempRTLowB;
     public Material m_LightMaterial;
+    /// <summary>
+    /// Multiplies every step of the thunder flash sequence; 1 keeps the default 0.7 s, 2 doubles it.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float m_FlashDurationScale = 1.0f;
     private Color  m_TintColor;
     /// <summary>
     /// Setup replaces these eighth-screen sizes with the full screen size at Start.
@@ -91,20 +96,22 @@
      IEnumerator OnThunder() 
      {
      
-        // The sequence takes 0.7 s in total: full white, 0.8 alpha, a dark dip for 0.05 s, a
-        // bright flash, then mid grey. Disabling the component at the end stops OnRenderImage, so
-        // the tint no longer applies; the last colour stays set for the next enable.
+        // The sequence takes 0.7 s in total at m_FlashDurationScale 1, and every step scales with
+        // it (read once here): full white, 0.8 alpha, a dark dip for 0.05 s, a bright flash, then
+        // mid grey. Disabling the component at the end stops OnRenderImage, so the tint no longer
+        // applies; the last colour stays set for the next enable.
+        float scale = Mathf.Max(0f, m_FlashDurationScale);
         Color tempcolor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         m_TintColor = tempcolor;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(0.1f * scale);
         m_TintColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(0.2f * scale);
         m_TintColor = new Color(0.15f, 0.15f, 0.15f, 0.5f);
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(0.05f * scale);
         m_TintColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(0.25f * scale);
         m_TintColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(0.1f * scale);
         enabled = false;
      }
 }
